A sales order records the order application and sales forecast it comes from, on the header and again on each line, but it cannot answer any question about those links. Anyone checking an order has to compare nullable IDs by hand. We want an order to tell us which of its lines come from a particular application line or forecast line, which lines have no source at all, and which lines claim a source document that the header leaves blank. A single line should also say whether it has either kind of source. Stored data and existing behaviour must stay as they are.

The order keeps its origin at two levels. The header has OrderApply_ID and BigBuyerPreOrder_ID, and each line has OrderApply_Detail_ID and BigBuyerPreOrder_Detail_ID. All four are plain nullable longs with a LogicName and nothing more. The comment at the top of the file describes this pairing, but no code in these places makes use of it, so the relationship exists only as a convention that every reader has to know.

That matters because lines are really created with these links: callers build order lines carrying an OrderApply_Detail_ID taken from an application, and others carrying a BigBuyerPreOrder_Detail_ID taken from a forecast. Anyone who later wants to go back from the application line to the order lines has to write the comparison themselves. The same goes for spotting lines without a source, or lines whose source has no counterpart on the header.

I put the questions where the data is. Order owns Details, so it answers the ones that range over lines or need the header: GetDetailsFromOrderApply, GetDetailsFromBigBuyerPreOrder, GetDetailsWithoutSource and GetDetailsMissingHeaderSource. Order_Detail answers only what a single line can know, through IsFromOrderApply and IsFromBigBuyerPreOrder. The two list methods that ask whether a link exists are built on those, so the meaning of "has a source" is written once for each kind.

These are methods and not properties on purpose. Both classes are mapped business objects whose properties carry names and joins, and the mapping probably looks at public properties. A computed property could end up being treated as a column or as a form field. A method leaves the stored shape alone and needs no exclusion attribute whose exact behaviour I would have to check first.

An enum naming the origin of a line is the obvious alternative, and I decide against it. The two line links are independent properties and nothing stops a line from having both, for example when an application itself goes back to a forecast. A single-valued origin would have to pick a winner and hide the other link. Two separate yes-or-no answers keep both facts readable.

The two lookups take a plain long, not a nullable one. With a nullable parameter, passing null would compare null with null and return every unlinked line, which is the opposite of what the caller means. With a long, a line whose link is null never matches, because a null long? compared with a real value is false. Callers who want unlinked lines have GetDetailsWithoutSource for that.

Take an order with OrderApply_ID 7 and BigBuyerPreOrder_ID null. It has four lines: A and B both have OrderApply_Detail_ID 71, C has neither link, and D has only BigBuyerPreOrder_Detail_ID 90. Today the object gives back those numbers and nothing else. With the new methods, GetDetailsFromOrderApply(71) gives A and B, GetDetailsFromBigBuyerPreOrder(90) gives D, GetDetailsWithoutSource() gives C, and GetDetailsMissingHeaderSource() gives D, since D names a forecast line and the header names no forecast. If BigBuyerPreOrder_ID is then set to 12, that last list becomes empty.

GetDetailsMissingHeaderSource only reports; it does not throw and does not fill in the header. A blank header link may be quite legitimate, for instance when an order gathers lines from more than one forecast, so refusing such an order would be a new business rule that I have no grounds for. The check is also limited to presence. Whether application line 71 truly belongs to application 7 can only be settled by loading the application, and that does not belong in a method on the order.

Some edges follow from the code directly. Details starts as an empty list, so a new order returns empty lists everywhere. FindAll keeps the order of the lines, returns a new list and hands back the same line objects, so adding to or clearing a result leaves Details untouched, while changing a line found this way changes the order's own line. If someone assigns null to Details, these methods fail with a NullReferenceException; I leave that alone, because an empty result would pass off missing lines as an order without lines. The methods also see only what is in memory, so an order loaded without its lines probably has to have them loaded first.

FindAll on the list also means that no further import is needed. Apart from the methods, I explain in short comments what null means on the four link properties and extend the opening comment so that it mentions the new questions. The properties keep their names, types and logic names, so object initialisers that set them keep compiling and the values they store are the same.

A test should pin the four-line order above and check each result by line identity and order, including that a repeated application line gives both of its lines. It should add a line with both links and expect it from each lookup but not from GetDetailsWithoutSource. It should also set and clear the two header IDs separately, so that a mix-up between the application and forecast branches of GetDetailsMissingHeaderSource shows up, and confirm that an empty order returns empty lists.

@@ -2,8 +2,10 @@
  * Models a sales order header and its lines. The header records the customer, accounting unit,
  * warehouse, dates, delivery details and total, and links back to the order application and sales
  * forecast it may come from. Each Order_Detail does the same at line level through
- * OrderApply_Detail_ID and BigBuyerPreOrder_Detail_ID. Accounting-unit and settlement-method names
- * are not stored but read through ReferenceTo joins.
+ * OrderApply_Detail_ID and BigBuyerPreOrder_Detail_ID. The order can be asked which lines come from
+ * a given application or forecast line, which have no source, and which point to a source document
+ * the header leaves blank. Accounting-unit and settlement-method names are not stored but read
+ * through ReferenceTo joins.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
         /// </summary>
         [LogicName("已出库数量")] public Money<decimal>? AlreadyOutStoreNum { get; set; }
         [LogicName("到货时间")] public DateTime? ArriveTime { get; set; }
+        /// <summary>
+        /// Null when the header names no forecast, even if some lines do carry a forecast line.
+        /// </summary>
         [LogicName("销售预报ID")] public long? BigBuyerPreOrder_ID { get; set; }
         [LogicName("购货客户ID")] public long? Buyer_ID { get; set; }
         [LogicName("客户订单号")] public string BuyerOrder_ID { get; set; }
@@ -44,6 +49,9 @@
         [LogicName("标签")] public string Labels { get; set; }
         [LogicName("发货时间")] public DateTime? LoadTime { get; set; }
         [LogicName("金额")] public Money<金额>? Money { get; set; }
+        /// <summary>
+        /// Null when the header names no application, even if some lines do carry an application line.
+        /// </summary>
         [LogicName("订单申请单号")] public long? OrderApply_ID { get; set; }
         [LogicName("订货时间")] public DateTime? OrderTime { get; set; }
         [LogicName("调出仓库ID")] public long? OutStore_ID { get; set; }
@@ -61,6 +69,40 @@
         /// </summary>
         [LogicName("明细"), OneToMany(typeof(Order_Detail)), Join("ID", "Order_ID")]
         public List<Order_Detail> Details { get; set; } = new List<Order_Detail>();
+
+        /// <summary>
+        /// Lines drawn from one order application line, in list order; several lines may share it.
+        /// </summary>
+        public List<Order_Detail> GetDetailsFromOrderApply(long orderApplyDetailID)
+        {
+            return Details.FindAll(d => d.OrderApply_Detail_ID == orderApplyDetailID);
+        }
+
+        /// <summary>
+        /// Lines drawn from one sales forecast line, in list order; several lines may share it.
+        /// </summary>
+        public List<Order_Detail> GetDetailsFromBigBuyerPreOrder(long bigBuyerPreOrderDetailID)
+        {
+            return Details.FindAll(d => d.BigBuyerPreOrder_Detail_ID == bigBuyerPreOrderDetailID);
+        }
+
+        /// <summary>
+        /// Lines linked to neither an application nor a forecast, gift lines included.
+        /// </summary>
+        public List<Order_Detail> GetDetailsWithoutSource()
+        {
+            return Details.FindAll(d => !d.IsFromOrderApply() && !d.IsFromBigBuyerPreOrder());
+        }
+
+        /// <summary>
+        /// Lines with a source whose document the header leaves blank. Only presence is compared, not
+        /// whether the line really belongs to the document the header names.
+        /// </summary>
+        public List<Order_Detail> GetDetailsMissingHeaderSource()
+        {
+            return Details.FindAll(d => (d.IsFromOrderApply() && !OrderApply_ID.HasValue)
+                || (d.IsFromBigBuyerPreOrder() && !BigBuyerPreOrder_ID.HasValue));
+        }
     }
 
     /// <summary>销售订单明细</summary>
@@ -68,6 +110,9 @@
     public class Order_Detail : Base
     {
         [LogicName("批号")] public long? BatchNo_ID { get; set; }
+        /// <summary>
+        /// Null when the line does not come from a forecast.
+        /// </summary>
         [LogicName("销售预报明细ID")] public long? BigBuyerPreOrder_Detail_ID { get; set; }
         [LogicName("存货ID")] public long? Goods_ID { get; set; }
         /// <summary>
@@ -81,6 +126,9 @@
         /// carries 0.
         /// </summary>
         [LogicName("订单号")] public long Order_ID { get; set; }
+        /// <summary>
+        /// Null when the line does not come from an application.
+        /// </summary>
         [LogicName("订单申请单明细")] public long? OrderApply_Detail_ID { get; set; }
         /// <summary>
         /// PolicyPrice is kept apart from Price, and Rebate and RebatedMoney apart from Money, so
@@ -95,5 +143,21 @@
         [LogicName("工艺描述")] public string TechnicalDescribe { get; set; }
         [LogicName("报价单位")] public string Unit { get; set; }
         [LogicName("报价数量")] public Money<decimal>? UnitNum { get; set; }
+
+        /// <summary>
+        /// Independent of IsFromBigBuyerPreOrder: a line may carry both links.
+        /// </summary>
+        public bool IsFromOrderApply()
+        {
+            return OrderApply_Detail_ID.HasValue;
+        }
+
+        /// <summary>
+        /// Independent of IsFromOrderApply: a line may carry both links.
+        /// </summary>
+        public bool IsFromBigBuyerPreOrder()
+        {
+            return BigBuyerPreOrder_Detail_ID.HasValue;
+        }
     }
 }
